Searching on the price list does nothing visible: whatever the search label holds, the Search button reloads the same rows. Printing with text in the label is worse, because the filter line names groups nobody filtered on and reads a price list that is never loaded. Search should narrow the loaded rows to those containing every word of the label, in any text column, without a database trip. Refresh, sorting and opening should still load fresh prices, keeping the search and the sort order. The printout should hold exactly the rows on screen, in that order, and its filter line only the search words applied.

The Search button ends in DoSearch, and DoSearch only calls Fetch. Fetch passes Basecfg.DateSite and Basecfg.Curr to the price procedure and binds the result, and neither argument has anything to do with lblSearch. So a user who has text in the label and presses Search gets the same full list again. The label is read in exactly one place in these lines, the print code, where it decides the wording of the filter line. The report can therefore claim a filter that was never applied to its rows.

The print side has a second fault. When the label is not empty, DoPrint takes the first name of the group 3 list and of the group 2 list, and then PriceKalas.ToList()[0].PriceGroup1. The group lists are loaded whole, so their first names say nothing about the rows being printed. PriceKalas is never assigned by Fetch, which fills only the four group lists, so that expression probably throws on a null or empty list. A search text most likely makes printing fail outright.

I want one thing to define what is on screen, and the DataTable already offers it. A grid bound to a DataTable shows its DefaultView, and that view has a RowFilter and a Sort. If search sets RowFilter, the grid follows by itself without rebinding, and the printout can be taken from the same view. Then the screen and the paper cannot disagree, which is the heart of the request.

The other route is to pass the search text to the procedure. The call takes a date and a currency and nothing more, so that would mean changing the database and the data context, far outside this form. Filtering in memory also suits the data, because Fetch already brings every price row for the date to the client. A search then costs no round trip, and Refresh remains the way to ask for new prices. That means the Refresh case has to stop sharing DoSearch and get its own method that calls Fetch.

For the matching rule I split the label on whitespace and require each word to occur in at least one string column. Requiring the whole phrase in a single column would fail when a user combines a word from the goods name with one from a group. I take the columns from the table itself by DataType, since their names come from the procedure and I do not want to repeat them here. Numeric columns stay out, because a search for 20 would otherwise hit any price containing those digits.

Take a table with text columns Name and PriceGroup1 and the rows "Steel pipe" in "Pipes", "Copper pipe" in "Pipes" and "Steel sheet" in "Sheets". With "pipe steel" in the label, Search today reloads and shows all three. With the new code the filter is ([Name] LIKE '%pipe%' OR [PriceGroup1] LIKE '%pipe%') AND ([Name] LIKE '%steel%' OR [PriceGroup1] LIKE '%steel%'), and only "Steel pipe" remains. A DataTable compares text without regard to case unless told otherwise, so the lower case words still match.

User text goes into an expression, so its special characters need care. In a LIKE pattern, an asterisk or percent sign in the middle is rejected with an exception, and an opening bracket starts an escape. A size written as 5*10 would therefore break the search. I wrap each of the four characters in brackets, giving '%5[*]10%', which matches the literal text. An apostrophe is doubled so that it does not end the literal. Column names are bracketed too, with backslash and closing bracket escaped the way the expression syntax expects.

The empty cases fall out simply. A label that is empty or holds only spaces yields no words, the joined filter is an empty string, and an empty RowFilter shows every row. Null cells give no match for their column but do not stop another column from matching. A table with no text columns would otherwise produce empty parentheses, which is not a valid expression, so in that case the filter is empty as well.

Fetch replaces the table, and a new table has a new DefaultView with no filter and no sort. If I set the filter only in DoSearch, a refresh would quietly bring all rows back while the label still showed the search. So Fetch applies the search itself before it binds the grid. Since Load calls Fetch, a label that already has text when the form opens narrows the first list too, which agrees with how printing already treats that text.

Sorting has the same problem. DoSort calls Fetch after the dialog returns OK, and whatever order sits on the old view is thrown away with it. NewSortForm receives the grid, so it probably sorts through it, and sorting a grid bound to a table lands in DefaultView.Sort; that is worth checking against the dialog. Fetch reads the old Sort first and puts it on the new view. I do this only when rows came back, because an empty result may have been converted without columns, and naming a missing column in Sort throws.

The printout then takes DefaultView.ToTable(), which copies the visible rows in view order and keeps all columns and the table name. PrintForm still receives a DataTable, so SetDataTable and the dictionary name need no change. With no search and no sort, the copy has the same rows in the same order as the table that is passed today. The copy costs some memory, which is small next to laying out the report.

The filter line needs the text that was really applied, and that is not always the label. Someone can change the label and print without pressing Search, and the line would then describe rows that are not there. I keep the trimmed text in a field at the moment the filter is set, and DoPrint reads the field. With nothing applied it prints the same fixed text as before. Otherwise it prints the goods part of the old wording with those words, and the three group parts go.

Once the group names leave that line, nothing here reads vPriceKala2. Its own comment says it exists for DoPrint, and it is a private field, so only the designer half of this class could still touch it, which is unlikely but easy to confirm. Keeping it would mean four procedure calls on every load for lists with no reader. I remove the field, the calls and the null check on it together, and correct the comments that speak of five procedures and of Search reloading.

Tests should pin down the filter building first: two words matched across two columns, an empty and a blank label, 5*10, a percent sign, brackets and an apostrophe. On the form, I would check that Search does not replace the table while Refresh does, and that filter and order both survive a refresh. For printing, the table handed over should have the same rows in the same order as the grid, and changing the label without searching should leave the printed line unchanged.

@@ -1,9 +1,9 @@
 /*
  * Lists goods prices in a grid and prints them. Load applies the column layout and calls Fetch.
- * Fetch fills four price group lists in vPriceKala2 and loads the price rows for the site date and
- * currency into a DataTable bound to the grid. Refresh, search and sort all reload everything
- * through Fetch. Printing sends that same DataTable to PrintForm, with a filter line built from
- * the search label and the group lists.
+ * Fetch loads the price rows for the site date and currency into a DataTable bound to the grid.
+ * Refresh and sort reload through Fetch, which keeps the search and the sort order. Search only
+ * narrows the loaded rows to those containing every word of the search label. Printing sends the
+ * rows shown in the grid to PrintForm, with a filter line built from the applied search words.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +28,14 @@
         /// </summary>
         LinqDataBaseDataContext db = new LinqDataBaseDataContext();
         /// <summary>
-        /// Holds the group lists filled by Fetch; DoPrint reads group names from it for the filter
-        /// line.
-        /// </summary>
-        clsViewPriceKala2 vPriceKala2 = new clsViewPriceKala2();
-        /// <summary>
-        /// Replaced on every Fetch and printed as is, so the report matches the last load.
+        /// Replaced on every Fetch. Its DefaultView carries the search filter and the sort order; the
+        /// grid shows that view and DoPrint prints it.
         /// </summary>
         DataTable dtPriceKala2=new DataTable();
+        /// <summary>
+        /// Search text behind the current row filter; empty when no search is applied.
+        /// </summary>
+        string appliedSearch = "";
 
         private System.ComponentModel.IContainer components = null;
         private Amin8BubbleBar amin8BubbleBar1;
@@ -82,8 +82,8 @@
 
         }
         /// <summary>
-        /// Both Refresh and Search only reload data. Print opens the preview path and
-        /// PrintWithOutPreview goes through DoPrint(false).
+        /// Refresh reloads the data, Search only filters the loaded rows. Print opens the preview
+        /// path and PrintWithOutPreview goes through DoPrint(false).
         /// </summary>
         private void amin8BubbleBar1_ButtonClick(object sender, DevComponents.DotNetBar.ClickEventArgs e)
         {
@@ -92,7 +92,7 @@
             switch (tag)
             {
                 case "Refresh":
-                    DoSearch();
+                    DoRefresh();
                     break;
                 case "Search":
                     DoSearch();
@@ -120,17 +120,21 @@
 
         }
 
+        private void DoRefresh()
+        {
+            Fetch();
+        }
         private void DoSearch()
         {
-            Fetch();
+            ApplySearch();
         }
         private void DoSort()
         {
 
             NewSortForm SortForm = new NewSortForm(dgv);
 
-            // When the sort dialog returns OK, all five procedures run again and the grid is
-            // rebound.
+            // When the sort dialog returns OK, the price procedure runs again and the grid is
+            // rebound; Fetch carries the sort order over to the new table.
             if (SortForm.ShowDialog() == DialogResult.OK)
                 Fetch();
         }
@@ -184,16 +188,56 @@
 
         }
         /// <summary>
-        /// Every call reruns the four group procedures and the price procedure for Basecfg.DateSite
-        /// and Basecfg.Curr. The grid is then bound to the new table.
+        /// Narrows the loaded rows to those matching the search label, without going to the
+        /// database.
+        /// </summary>
+        private void ApplySearch()
+        {
+            appliedSearch = (lblSearch.Text ?? "").Trim();
+            dtPriceKala2.DefaultView.RowFilter = BuildRowFilter(dtPriceKala2, appliedSearch);
+        }
+        /// <summary>
+        /// Each word has to occur in at least one text column, so the words may come from different
+        /// columns and in any order. Empty text gives an empty filter, which shows every row.
+        /// </summary>
+        private static string BuildRowFilter(DataTable table, string searchText)
+        {
+            string[] columns = table.Columns.Cast<DataColumn>()
+                .Where(c => c.DataType == typeof(string))
+                .Select(c => "[" + c.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]") + "]")
+                .ToArray();
+            // Without a text column there is nothing to match against.
+            if (columns.Length == 0)
+                return "";
+
+            string[] conditions = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => " LIKE '%" + EscapeLike(w) + "%'")
+                .Select(like => "(" + string.Join(" OR ", columns.Select(c => c + like).ToArray()) + ")")
+                .ToArray();
+            return string.Join(" AND ", conditions);
+        }
+        /// <summary>
+        /// Makes wildcards, brackets and apostrophes in a search word match literally.
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            string[] parts = word
+                .Select(ch => "[]*%".IndexOf(ch) >= 0 ? "[" + ch + "]" : ch.ToString())
+                .ToArray();
+            return string.Concat(parts).Replace("'", "''");
+        }
+        /// <summary>
+        /// Every call reruns the price procedure for Basecfg.DateSite and Basecfg.Curr. The sort
+        /// order and the search are put on the new table before the grid is bound to it.
         /// </summary>
         private void Fetch()
         {
-            vPriceKala2.PriceGroupKalas = db.sp_PriceGroupKala().ToList();
-            vPriceKala2.PriceGroup1s = db.sp_PriceGroup1().ToList();
-            vPriceKala2.PriceGroup2s = db.sp_PriceGroup2().ToList();
-            vPriceKala2.PriceGroup3s =db.sp_PriceGroup3().ToList();
+            string sort = dtPriceKala2.DefaultView.Sort;
             dtPriceKala2=db.sp_PriceKala2(Basecfg.DateSite, Basecfg.Curr).ToDataTable();
+            // An empty result may come without the columns to sort on.
+            if (dtPriceKala2.Rows.Count > 0)
+                dtPriceKala2.DefaultView.Sort = sort;
+            ApplySearch();
             dgv.DataSource = dtPriceKala2;
 
 
@@ -239,28 +283,21 @@
 
 
         /// <summary>
-        /// With an empty search label the filter line is fixed text. Otherwise it joins the label
-        /// text with the first name from the group 3 and group 2 lists and the first entry's
-        /// PriceGroup1; an empty list gives null from FirstOrDefault, which prints as empty text.
+        /// Prints the rows the grid shows, in the same order. The filter line holds the search text
+        /// behind those rows, or fixed text when no search is applied.
         /// </summary>
         private void DoPrint(bool Preview)
         {
-            if (vPriceKala2 == null)
-                return;
             string searchFilter = "";
-            if (string.IsNullOrEmpty(lblSearch.Text))
+            if (string.IsNullOrEmpty(appliedSearch))
                 searchFilter = "بدون فیلتر";
             else
-                searchFilter = string.Format(
-                             "مشخصات کالا:{0} || نام گروه درجه3:{1} || نام گروه درجه2:{2} || نام گروه درجه1:{3} "
-                             , lblSearch.Text, vPriceKala2.PriceGroup3s.Select(s => s.Name).FirstOrDefault(),
-                             vPriceKala2.PriceGroup2s.Select(s => s.Name).FirstOrDefault(),
-                             vPriceKala2.PriceKalas.ToList()[0].PriceGroup1);
+                searchFilter = string.Format("مشخصات کالا:{0}", appliedSearch);
             using (DataSources.MasterClass _MasterClass = new DataSources.MasterClass("Browse_PriceKalas", searchFilter,
                "", string.Format(PersianCulture.Instance, "تاریخ {0}", DateTime.Now), lblTitle.Text, "तकला तकला तकला", "", "", "", "", ""))
             {
                 PrintForm prnFrm = new PrintForm(PreviewZoom.PageWidth);
-                prnFrm.SetDataTable(dtPriceKala2);
+                prnFrm.SetDataTable(dtPriceKala2.DefaultView.ToTable());
                 prnFrm.SetBaseData(Basecfg, _MasterClass);
                 prnFrm.SetDictionary("PriceKala2", "DAL.Frm_Print.PriceKala2.xml");
                 prnFrm.FormName = this.Name;
